BaseButton loses the background colour a form gives it. The first write-access, lock or value-colour update puts back the colour read at construction, and a button that inherits its container's colour is pinned the same way. A disabled button without ReadOnlyColor can also keep showing ValueColor after the value has gone false, and changes to the colour properties or to Enabled have no immediate effect. The shown colour should always match the current state and fall back to the assigned or inherited background. A background assigned during a state colour should wait its turn. The designer should show and save only the button's own background.

The root of this is the constructor. It copies this.BackColor into m_DefColor at a moment when the button has no parent and no form has assigned anything, so what it reads is the platform default, SystemColors.Control. Everything that later restores the normal colour writes that value back. The comment beside the assignment admits that a BackColor set afterwards is not seen, and a normal form sets its colours exactly then.

Take a form that sets BackColor to LightYellow and leaves value colouring off. The button starts out yellow. When the server reports that the variable is writable, UpdateLockStatus enables the button and calls UpdateButtonColor, which assigns m_DefColor, and the button turns to SystemColors.Control. With my change the same sequence resolves to LightYellow, because the assigned colour is what m_DefColor holds.

A button with no colour of its own suffers in a quieter way. WinForms lets it inherit the container's background while its BackColor is unset, but the present restore assigns an explicit SystemColors.Control, which ends the inheritance. On a tinted panel the button goes grey after the first update. I therefore want Color.Empty in m_DefColor to mean that there is no own colour. Assigning Color.Empty to the base property is the platform's way of going back to the inherited background, and the field already starts out as Color.Empty, so the constructor only has to stop overwriting it.

The second fault is in the disabled branch of UpdateButtonColor. It acts only when ReadOnlyColor is set and otherwise leaves the last colour in place, whatever the value does afterwards. Suppose ValueColor is Lime, UseValueColor is true, ReadOnlyColor is empty and the value is true. The button is Lime, then it becomes read-only, then the value goes to false. Today it stays Lime and shows a state that no longer holds. Under the new rule it returns to its own colour as soon as the false value arrives.

That does not contradict the meaning of an empty ReadOnlyColor, which is that being read-only does not change the colour. Going read-only by itself still changes nothing: a Lime button stays Lime while its value is true. What changes is that the value keeps being reflected while the button is disabled. At least one caller assigns Color.Empty to ReadOnlyColor explicitly, so this combination is worth getting right.

The fix I settle on is to compute the colour from the state in one place. A small method returns the read-only colour if the button is disabled and one is set, then the value colour if the value is true and value colouring is on, and otherwise the own colour. UpdateButtonColor only applies the result. With no branch that does nothing, the shown colour can no longer depend on the order in which updates arrived.

To learn the own colour I override BackColor. The setter stores the assigned value in m_DefColor and asks for a refresh, and the state colours go through base.BackColor so that they never overwrite the stored one. The alternative is to listen to OnBackColorChanged and guard the button's own assignments with a flag. I prefer the property, because the change notification also fires when a parent's colour changes, and it would then be hard to tell an inherited colour from an assigned one. Moving the capture to InitializeControl would be smaller, but it would miss colours assigned later and would still pin an inherited one.

The getter keeps returning the colour on screen, as it does now. The consequence a caller can notice is that assigning BackColor while a read-only or value colour is showing no longer paints over it. The new background is remembered and appears when that state ends. Today such an assignment shows at once and is lost at the next refresh, which helps nobody.

The guard in the STD_VALUE case has to go as well. It skips recolouring when ValueColor equals m_DefColor, on the grounds that the result would look the same. That is false once a form has assigned another background: with BackColor LightYellow and ValueColor SystemColors.Control, a true value is skipped although the two colours differ. The base setter raises its change notification only if the colour really changes, so an unconditional refresh costs next to nothing.

The setters of ReadOnlyColor, ValueColor and UseValueColor only store their values, so a change at run time stays invisible until some server update happens to trigger a refresh. Each of them now refreshes too. During form initialisation this means a few extra resolutions, but each one is a handful of comparisons and the last one wins, so the order in which a form assigns the properties does not matter.

Enabled needs the same care, because the colour depends on it and it can change without UpdateLockStatus: a host can set it directly, and disabling a container disables the button with it. If I refreshed only from the setters, a colour property assigned under a disabled container could leave the read-only colour stuck after the container is enabled again. Overriding OnEnabledChanged covers all of these routes. UpdateLockStatus then only has to set Enabled from the two flags, and its separate colour call becomes redundant. Visible to hosts, a button disabled from outside now takes its ReadOnlyColor immediately.

The designer is the awkward case. If a read-only button displays its ReadOnlyColor there, the form designer would save that as BackColor, and at run time it would be taken for the own background. I avoid this by resolving to the own colour whenever DesignMode is true. The price is that the designer no longer previews the read-only colour. Forms saved earlier may already carry such a state colour as BackColor. That has to be checked in the existing designer files, since it would now be honoured where it used to be discarded.

Compatibility otherwise looks comfortable. No existing member changes its name or signature, and BackColor is already virtual, so code that assigns it through a Control reference reaches the override as well. The callers I know of assign ReadOnlyColor, ValueColor and UseHandling in ways that keep compiling and keep their meaning. Write access still disables the button only through the read-only flag, and the click path does not depend on any colour.

Tests should pin the state table rather than single calls. With an assigned background, going read-only and back must restore it; without one, the button must follow a later change of its parent's colour. A value that drops to false while the button is disabled must clear the value colour when ReadOnlyColor is empty, and must leave the read-only colour alone when it is set. A background assigned during read-only must appear only on release, and disabling and enabling the parent must switch to ReadOnlyColor and back. Changing ValueColor while the value is true must show at once.

@@ -40,6 +40,10 @@
 		private bool m_UseValueColor=false;
 		private bool m_Value=false;
 		private ArrayList m_SdkIdList=null;
+		/// <summary>
+		/// The button's own back colour, as assigned from outside. Empty means that none was
+		/// assigned and the colour of the container is inherited.
+		/// </summary>
 		private Color m_DefColor=Color.Empty;
 		private Color m_ValueColor=Color.Empty;
 		private Color m_ReadonlyColor=Color.Empty;
@@ -53,10 +57,8 @@
 		public BaseButton()
 		{
 			InitializeComponent();
-			// The back colour is captured once, at construction. This is the colour restored when
-			// the value is false or value colouring is off. A BackColor set later, for example by
-			// the designer, is not seen here.
-			m_DefColor=this.BackColor;
+			// The back colour is not captured here. m_DefColor stays empty until someone assigns
+			// BackColor, so an untouched button keeps inheriting from its container.
 			m_SdkIdList=new ArrayList();
 			m_ObserverCallbackHelper=new ObserverCallbackHelper(new OnObserverUpdateDelegate(this.OnObserverUpdate),new OnLabelObserverUpdateDelegate(this.OnLabelObserverUpdate));
 
@@ -218,12 +220,7 @@
 						m_Value=Convert.ToBoolean(newValue);
 					}
 					catch{}
-					// Recolouring is skipped when ValueColor equals the default colour, because
-					// the result would look the same either way.
-					if((m_ValueColor!=m_DefColor)&&(m_UseValueColor))
-					{
-						UpdateButtonColor();
-					}
+					UpdateButtonColor();
 					break;
 				}
 				case enumSDKStdAttributeObserver.STD_WRITEACCESS:
@@ -500,6 +497,7 @@
 			set
 			{
 				m_ReadonlyColor=value;
+				UpdateButtonColor();
 			}
 		}
 		
@@ -517,6 +515,7 @@
 			set
 			{
 				m_ValueColor=value;
+				UpdateButtonColor();
 			}
 		}
 
@@ -533,6 +532,7 @@
 			set
 			{
 				m_UseValueColor=value;
+				UpdateButtonColor();
 			}
 		}
 
@@ -597,6 +597,35 @@
             set { m_HelpAnchor = value; }
         }
 
+		/// <summary>
+		/// Back colour of the button. Reading returns the colour currently shown, which can be
+		/// <see cref="ReadOnlyColor">ReadOnlyColor</see> or <see cref="ValueColor">ValueColor</see>.
+		/// An assigned colour is remembered as the button's own colour and is shown whenever
+		/// neither of these two applies. Color.Empty returns to the colour of the container.
+		/// </summary>
+		public override Color BackColor
+		{
+			get
+			{
+				return base.BackColor;
+			}
+			set
+			{
+				// Only assignments from outside arrive here. The state colours are applied
+				// through base.BackColor and therefore never replace the own colour.
+				m_DefColor=value;
+				UpdateButtonColor();
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// Enabled also changes when the host sets it directly or when a parent is enabled or
+			// disabled, so the colour is refreshed here and not only on lock updates.
+			UpdateButtonColor();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
@@ -624,43 +653,43 @@
 		{
 			// Read-only and locked are kept as separate flags. Unlock therefore does not re-enable
 			// a value the server reports as read-only, and the reverse also holds.
-			if(m_bReadonly || m_bLocked)
-			{
-				this.Enabled=false;
-			}
-			else
-			{
-				this.Enabled=true;
-			}
-			UpdateButtonColor();
-		}
-
-		/// <summary>
-		/// Only colours the button while it is enabled. A true value uses ValueColor only when
-		/// UseValueColor is set.
+			// The colour follows through OnEnabledChanged.
+			this.Enabled=!(m_bReadonly || m_bLocked);
+		}
+
+		/// <summary>
+		/// Shows the colour that belongs to the current state of the button.
 		/// </summary>
 		private void UpdateButtonColor()
 		{
-			if(this.Enabled)
-			{
-				if(m_Value&&m_UseValueColor)
-				{
-					this.BackColor=m_ValueColor;
-				}
-				else
-				{
-					this.BackColor=m_DefColor;
-				}
-			}
-			else
-			{
-				// With an empty ReadOnlyColor, a disabled button keeps whatever colour it had
-				// last, including ValueColor.
-				if(!m_ReadonlyColor.IsEmpty)
-				{
-					this.BackColor=m_ReadonlyColor;
-				}
-			}
+			// base is used on purpose: the BackColor setter of this class would store the state
+			// colour as the button's own colour.
+			base.BackColor=GetStateColor();
+		}
+
+		/// <summary>
+		/// Determines the back colour from the current state alone, independent of the order in
+		/// which value, write access and colour properties were updated.
+		/// </summary>
+		/// <returns>The colour to show. Empty stands for the colour of the container.</returns>
+		private Color GetStateColor()
+		{
+			// The designer saves the colour it sees as BackColor. A state colour shown there
+			// would come back as the button's own colour at run time.
+			if(this.DesignMode)
+			{
+				return m_DefColor;
+			}
+			// With an empty ReadOnlyColor, a disabled button is coloured like an enabled one.
+			if(!this.Enabled && !m_ReadonlyColor.IsEmpty)
+			{
+				return m_ReadonlyColor;
+			}
+			if(m_Value && m_UseValueColor)
+			{
+				return m_ValueColor;
+			}
+			return m_DefColor;
 		}
 	}
 }
